The delegate checks in the CuCommunicator tests can be fooled, and one failing test can upset the ones after it. If the connect test fails while the delegate is deliberately slow, every later test keeps that 1.2-second delay. An event still being delivered can also land after the constructor has dropped leftovers and satisfy a later wait. The re-entrance counter is updated with a plain read-then-write, so a real overlap can be overwritten and missed. It is also never cleared, so it says nothing about the test that checks it. Each test should start from a clean delegate state, and overlaps must be recorded reliably.

The tests share one static CuCommunicator and one static delegate, `Receive`. Three pieces of static state control that delegate: `slowFor`, `handling` and `mostAtOnce`. The constructor runs before each test. Today it rewrites the local file, calls `startEventHandler`, drains `events` with `TryTake`, relinks and waits for `FTA_USB_LINKED`. It never touches `slowFor` or `mostAtOnce`, and it does not care whether a delegate call is still under way.

The first weakness is `slowFor`. The connect test sets it to 1200 and only puts it back to 0 after both `FTA_REBOOT_CU_SENT` waits succeed. Suppose one of those `WaitFor` calls throws because no event arrived within 5000 ms. Then `slowFor` stays at 1200 for the rest of the run. Every later constructor's `FTA_USB_LINKED` and every later event would arrive 1200 ms late. That eats into the 5-second take window and can turn one failure into a cascade. The delegate call that was sleeping when the test failed also still holds a reboot event. `Receive` only adds it after its sleep, so it can arrive after the constructor's drain loop has finished. A later `WaitFor(FTA_REBOOT_CU_SENT)`, for example in the reboot test, would then be satisfied by a stale event.

The second weakness is `mostAtOnce`. The comment promises Interlocked updates, but the line is `mostAtOnce = System.Math.Max(mostAtOnce, now)`, which is a plain read followed by a plain write. Take two overlapping calls. Call A increments `handling` to 2 and stores 2. Call B got `now` = 1, read `mostAtOnce` as 1 before A's store, and writes 1 after it. The value ends at 1, and the `Assert.Equal(1, mostAtOnce)` check passes on exactly the re-entrance it exists to catch. The counter is also never cleared. Its value covers the whole run rather than the connect test, so the assertion is weaker than its comment says.

For the counter, I use a compare-exchange loop. It keeps reading `mostAtOnce` and only gives up when the stored value is already at least `now`, or when its own exchange succeeds. A smaller value can then never overwrite a larger one, and the doc comment becomes true. I prefer this to a lock because the rest of the delegate already uses `Interlocked`, and a lock around `Receive` could itself hide the re-entrance the test wants to detect. `slowFor` is read with `Volatile.Read`, since the test thread writes it and the poll thread reads it.

In the constructor, `slowFor` goes back to 0 first, before anything can be delivered. Then, after `startEventHandler`, I wait until `handling` reads 0, and only then drain. This ordering works because `Receive` adds its event before it decrements `handling`. Once `handling` is 0, any event from a call that started earlier is already in the collection and gets dropped. The wait uses `SpinWait.SpinUntil` with a 5000 ms bound, matching the take timeout in `WaitFor`. It is asserted, so a delegate that never returns fails loudly instead of hanging. `mostAtOnce` is cleared after the drain. The constructor's own `FTA_USB_LINKED` delivery then sets it to 1, so the connect test's check now covers only its own calls. `SpinWait` and `Volatile` come from System.Threading, which is already imported.

In the connect test, the slow section goes inside try/finally so `slowFor` returns to 0 even when a wait throws. The constructor reset is the safety net, and this keeps the test tidy on its own. The comment on the final assertion changes to say the check covers this test.

The cases I am thinking about are these. If the connect test fails in its slow section, the next constructor waits about 1200 ms for the sleeping call, drops its reboot event and then links at full speed. If a poll hands on a new event while the constructor is waiting, `handling` goes back to 0 after that delivery too, and its event is drained, which is harmless. If the handler was stopped by the failing test, `startEventHandler` runs before the wait, as it does today. No assertion is dropped or loosened. The overlap check is now stricter, because a genuine overlap always leaves `mostAtOnce` at 2 or more.

As an example, take a run where the first reboot event never arrives. Today the reboot test that follows sees `slowFor` = 1200, and it may take the stale reboot event as its own. With the change, it starts with `slowFor` = 0, an empty queue and `mostAtOnce` = 1 after linking. In a clean run of the connect test, both versions end with `mostAtOnce` = 1.

@@ -31,14 +31,19 @@
         private static readonly string local = Path.GetTempFileName();  // the file sent to the CU
 
         /// <summary>
-        /// This runs before each test: it restarts the handler a test may have stopped, drops
-        /// leftover events so they can't satisfy WaitFor, and links again after a test that exited.
+        /// This runs before each test: it puts the delegate back to full speed, restarts the handler
+        /// a test may have stopped, lets a delegate call under way finish, drops leftover events so
+        /// they can't satisfy WaitFor, clears mostAtOnce, and links again after a test that exited.
         /// </summary>
         public CuCommunicatorTests()
         {
             File.WriteAllBytes(local, content);
+            slowFor = 0;  // a test that failed while the delegate was slow must not slow the next one
             cu.startEventHandler();
+            // A call that started before the reset may still be sleeping; its event must land before the drop.
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref handling) == 0, 5000));
             while (events.TryTake(out _)) { }
+            Interlocked.Exchange(ref mostAtOnce, 0);
             cu.initCuCom("04d8", "000a");
             WaitFor(FtaDevice.FTA_USB_LINKED);
         }
@@ -46,8 +51,11 @@
         private static void Receive(int ev, int arg)
         {
             int now = Interlocked.Increment(ref handling);
-            mostAtOnce = System.Math.Max(mostAtOnce, now);
-            Thread.Sleep(slowFor);
+            int most;
+            // A plain Max could let a smaller count overwrite a larger one and hide a re-entrance.
+            while (now > (most = Volatile.Read(ref mostAtOnce))
+                   && Interlocked.CompareExchange(ref mostAtOnce, now, most) != most) { }
+            Thread.Sleep(Volatile.Read(ref slowFor));
             events.Add((ev, arg));
             Interlocked.Decrement(ref handling);
         }
@@ -86,12 +94,18 @@
             WaitFor(FtaDevice.FTA_DIR_RECVD);
 
             slowFor = 1200;  // longer than two ticks: the next tick must not hand on the second event meanwhile
-            cu.rebootCu();
-            cu.rebootCu();
-            WaitFor(FtaDevice.FTA_REBOOT_CU_SENT);
-            WaitFor(FtaDevice.FTA_REBOOT_CU_SENT);
-            slowFor = 0;
-            // The delegate never ran twice at once, even while it was sleeping.
+            try
+            {
+                cu.rebootCu();
+                cu.rebootCu();
+                WaitFor(FtaDevice.FTA_REBOOT_CU_SENT);
+                WaitFor(FtaDevice.FTA_REBOOT_CU_SENT);
+            }
+            finally
+            {
+                slowFor = 0;
+            }
+            // The delegate never ran twice at once in this test, even while it was sleeping.
             Assert.Equal(1, mostAtOnce);
 
             cu.exitCuCom();
